The orb's flight depends on how long each rendered frame takes. Once the target is dead, the orb repeats its last frame's step every frame, so its speed changes with the frame rate, it keeps flying while game time stands still, and it hangs in place if that last step was zero. While homing, contact is tested only at the start of a frame, so a long frame can carry the orb over its target. Drift should continue at the orb's last speed in game time. An orb whose path touches the target should hit in that same frame, with the blast centred where it touched.

While the target is alive, the orb moves by its heading times lerpFactor, maxSpeed and sTK.f_deltaTime, which is a proper game-time step. It then stores the difference between the new and old position in lastVelocity. Despite its name, that field holds a displacement, the distance covered in one particular frame. When the target's CurrentHealth is no longer above zero, the other branch adds lastVelocity to the position on every rendered frame, with no time factor at all. That is the root of the drift problem.

Take lerpFactor at 0.8 and maxSpeed at 5, so the orb flies at 4 units per second. If the last homing frame lasts 0.02 seconds, lastVelocity has length 0.08. If frames then take 0.01 seconds, the present code still moves 0.08 per frame, which is 8 units per second, double the speed it had. If the last homing frame is a hitch of 0.2 seconds, the stored step is 0.8, and at 0.02 seconds per frame the orb shoots off at 40 units per second.

A frame with no game time shows the other side of it. If sTK.f_deltaTime is zero, as it probably is during a pause, a drifting orb still advances by its stored step each rendered frame. Conversely, a homing orb that lives through such a frame overwrites lastVelocity with zero. If the target dies before the next step with real time in it, the orb has nothing to drift with and hangs where it is.

The cure is to remember a rate instead of a step. I keep the heading times lerpFactor times maxSpeed in driftVelocity and multiply by sTK.f_deltaTime each time the orb moves, in both branches. In the first example, a 0.01 second frame now moves the orb 0.04, still 4 units per second, and after the hitch a 0.02 second frame moves it 0.08. With a zero delta it does not move. The stored rate survives that frame too, because it is built from the heading and the eased speed, not from the distance covered.

Dividing lastVelocity by the frame time would also give a rate, but it fails exactly when the frame time is zero and needs a special case there. Computing the rate before the move avoids the division. I also don't want to turn lastVelocity itself into units per second: it is protected, so a derived spell may read it as a displacement. It keeps that meaning, and the drift branch now refreshes it as well, so it always says what the last move covered.

The contact test has the same dependence on frame length. targetDirection is taken before the orb moves, and the hit requires its squared length to be below .25, so the test looks only at where the frame started. Where the orb goes during the frame is not examined until the next frame begins, and by then it may be out on the far side.

Suppose the orb is 0.6 short of the pivot and heading straight at it at 4 units per second, and the frame lasts 0.3 seconds. The squared distance at the start is 0.36, so there is no hit, and the orb moves 1.2 and ends 0.6 beyond the pivot. The next frame again sees 0.36 and again reports nothing. Measuring from the nearest point of the travelled line gives the pivot itself, a distance of zero, and the hit registers. Off-centre passes cross a shorter stretch of the contact sphere, so they can be missed with shorter frames, and a larger maxSpeed makes all of this more likely.

Testing the end position as well as the start would not help in that example, since both ends are 0.6 away. Splitting a long frame into smaller steps would work for the default speed, but maxSpeed is public and could be set high enough to jump the sphere within one step. It would also alter how steering and easing add up over a long frame. Finding the nearest point on the segment is one dot product and a clamp, and holds for any speed, so I prefer it.

The segment includes the starting point, so an orb that already starts within half a unit still qualifies in that frame, apart from rounding at the very edge. What does change is that an orb ending its move inside the radius now hits at once. At 0.55 away with a step of 0.08 straight at the target, the present test sees 0.3025 and waits a frame; the new one finds the end point at 0.47, squared 0.2209, and hits straight away. The threshold itself stays strict and keeps its value.

A detected crossing also needs the right place for the blast. explosionPos is read from transform.position, which after a long frame may be well past the target, so the splash could be centred on empty ground. I pass the nearest point into doCollision and move the orb there just before explosionPos is taken. Doing this only inside the accepted hit matters: when the collision is ignored, the orb is not dragged back and carries on along its path. doCollision is private, so the extra parameter is no concern for other classes.

When the orb has not moved, the segment has zero length and the projection would divide by zero, so the helper returns the starting point in that case. The clamp handles a target behind the start or beyond the end, which is then measured from the closer end. The sweep follows the orb only; the target counts as standing where it is in this frame, which seems enough for a homing projectile. An orb whose target is dead before the first homing frame still has no velocity and stays put, as it does now.

The easing of lerpFactor and the slerp of the heading stay as they are. They also respond slightly to frame length, but they shape the feel of the launch and the turn, and changing them would retune the spell. The drift and the contact are plain errors, so I limit myself to those.

A test should kill the target mid-flight, run one second of game time in 0.01 and in 0.05 second frames, and expect the same distance covered. It should feed zero-length frames before and after the death and expect no movement during them and normal drift afterwards. For contact, the 0.6 approach with a 0.3 second frame should give one hit centred at the pivot, and a parallel pass more than half a unit to the side should give none.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Homing orb that steers toward its target, hits on contact and splashes damage around the impact.
+/// If the target dies first, the orb drifts on in game time at the velocity it last had. Contact is
+/// judged along the whole path of a frame, so long frames do not let it skip over the target.
 /// </summary>
 public class scrSpell_Orb : scrSpellBase
 {
@@ -9,7 +11,12 @@
 	public float spellLife = 10f;
 
 	protected float lerpFactor;
+	// What the orb moved in the last frame, in units, so it is zero when no game time passed.
 	protected Vector3 lastVelocity;
+	// Heading times speed, in units per second. The orb carries on with it once the target is dead.
+	private Vector3 driftVelocity;
+	// Distance from the target's pivot within which the orb touches it.
+	private const float contactRadius = .5f;
 	private bool hasHit;
 
 	void Start()
@@ -17,6 +24,7 @@
 		MyStart();
 		hasHit = false;
 		lerpFactor = 0;
+		driftVelocity = Vector3.zero;
 	}
 
 	void Update ()
@@ -29,20 +37,23 @@
 			Vector3 targetDirection = target.transform.position - transform.position;
 			
 			transform.forward = Vector3.Slerp (transform.forward, (targetDirection), sTK.f_deltaTime * lerpFactor * 10);
-			// lastVelocity holds the last frame's displacement so the orb keeps drifting the same
-			// way after the target dies.
-			lastVelocity = transform.position;
-			transform.position += transform.forward * (lerpFactor * maxSpeed * sTK.f_deltaTime);
-			lastVelocity = transform.position - lastVelocity;
+			// Kept as a rate rather than as the step of one frame, so the orb can drift on at the
+			// same speed after the target dies, whatever the frame times are by then.
+			driftVelocity = transform.forward * (lerpFactor * maxSpeed);
+			Vector3 pathStart = transform.position;
+			advanceOrb ();
 
-			// Contact is a squared distance below 0.25, so within half a unit of the target's
-			// pivot.
-			if (targetDirection.sqrMagnitude < .25f) {
-				doCollision(target.gameObject);
+			// Contact is judged along the whole path of this frame, not only at its start, so a
+			// long frame cannot carry the orb over the target. It needs a squared distance below
+			// 0.25, so within half a unit of the target's pivot.
+			Vector3 targetPosition = target.transform.position;
+			Vector3 impactPoint = nearestPointOnPath (pathStart, transform.position, targetPosition);
+			if ((targetPosition - impactPoint).sqrMagnitude < contactRadius * contactRadius) {
+				doCollision(target.gameObject, impactPoint);
 			}
-		} // else keep moving in the last direction
+		} // else keep moving at the last velocity
 		else {
-			transform.position += lastVelocity;
+			advanceOrb ();
 		}
 		
 		// Life tick
@@ -56,12 +67,37 @@
 		MyUpdate ();
 	}
 	
+	// Moves the orb by its velocity over this frame's game time and notes how far it went.
+	private void advanceOrb()
+	{
+		Vector3 startPosition = transform.position;
+		transform.position += driftVelocity * sTK.f_deltaTime;
+		lastVelocity = transform.position - startPosition;
+	}
+
+	// Returns the point on the straight line from pathStart to pathEnd that is nearest to point.
+	private Vector3 nearestPointOnPath(Vector3 pathStart, Vector3 pathEnd, Vector3 point)
+	{
+		Vector3 path = pathEnd - pathStart;
+		float pathSqrLength = path.sqrMagnitude;
+
+		// The orb did not move, so the path is a single point.
+		if (pathSqrLength == 0) {
+			return pathStart;
+		}
+
+		// Clamped so that a point behind the start or beyond the end is measured from that end.
+		float along = Mathf.Clamp01 (Vector3.Dot (point - pathStart, path) / pathSqrLength);
+		return pathStart + path * along;
+	}
+
 	public override void Shoot()
 	{
 		MyShoot();
 	}
 
-	private void doCollision(GameObject other)
+	// impactPoint is where the orb's path came nearest to the other object in this frame.
+	private void doCollision(GameObject other, Vector3 impactPoint)
 	{
 		// we fell to the ground - die
 		if (other.layer == LayerMask.NameToLayer("ground")) {
@@ -87,6 +123,9 @@
 					
 					hasHit = true;
 					
+					// The move of this frame may have ended past the target, so go back to the point
+					// of contact. The particle effect and the splash are centred there.
+					transform.position = impactPoint;
 					Vector3 explosionPos = transform.position;
 					float explosionModifier = 1;
 
